Building an outstanding-transactions acknowledgment that carries error codes takes several steps today: construct it, then call AddError once per code. Nothing accepts a whole set of codes. When one code is invalid, or the set would go over the limit of ten, the codes before it stay on the message, so a failed call leaves it half-built. I want to pass the error codes when I create the acknowledgment, with either constructor, and also add a set of codes in one call later. Such a call should either apply every code or leave the message untouched. G06 and the message length must stay in step.

Both constructors start with an empty error list. They set G06 to zero through NumberofErrorCodes, assign the header and G-fields, and finish with SetMessageLength. Neither constructor has a way to take error codes. The only route is the single-code AddError. It checks that the list holds fewer than ten entries, validates the code with G08Validator, appends it, resets NumberofErrorCodes to the list count and recomputes the length.

Several codes therefore mean several calls, and each call commits its own entry. Say a caller adds two codes to a message that already holds nine. The first call succeeds and the second throws MaximumLimitReachedException, so the message keeps ten entries and G06 = 10, which is not what was asked for. An invalid code in the middle of a sequence behaves the same way. The codes before it are already in the list when the validator probably throws.

I plan a new public method, AddErrors, that takes an IEnumerable<int>. It first projects every code into a new Errors entry, validating each through ParseAndValidateN with FieldValidators.G08Validator, the same call the single-code AddError makes. It materialises these into a local list. Only then does it check the combined count, using the same limit of ten and the same exception type and text. If both steps pass, it adds the whole batch with AddRange, sets NumberofErrorCodes from the list count and calls SetMessageLength. It returns how many codes were added. Nothing reaches _Errors until both validation and the limit check have passed, so a failure leaves the message as it was.

I considered another approach: loop over AddError inside a try block and undo the entries on failure. That would need the indexes of what was added and a removal path that also fixes G06, which is more moving parts for the same result. Validating up front is simpler and cannot leave a partial state. Setting G06 through NumberofErrorCodes rather than assigning it directly keeps G06Validator in force, unlike the path in FieldCodeAdded that writes G06 directly.

Both constructors get a trailing optional IEnumerable<int> errorCodes = null. Because it comes last and defaults to null, every existing call, positional or named, still binds the same way. In each constructor, a non-null sequence is passed to AddErrors after the other fields are assigned and before the final SetMessageLength. A null sequence is skipped, which keeps today's empty-list behaviour. The first constructor's closing comment says the length call runs last so the length reflects every field. That stays true, because the final SetMessageLength still follows the error codes. The comments about clearing the list and the zero count also stay accurate, since they describe the state before any codes are applied.

AddErrors itself rejects a null sequence with ArgumentNullException rather than treating it as empty. Only the constructors use null to mean "none". An explicit call with null is almost certainly a bug. An empty sequence is fine: nothing is added, G06 keeps its current value, and the method returns 0.

Take a concrete case. Today, building an acknowledgment with codes 12 and 34 takes the constructor plus two AddError calls, which gives G06 = 2. By the rendering arithmetic, that is 134 characters of fixed fields plus two three-character codes, or 140. After the change, passing new[] { 12, 34 } to the constructor yields the same two entries, G06 = 2 and a rendered length of 140. Now take a message holding nine errors and call AddErrors(new[] { 5, 6 }). Nine plus two exceeds ten, so the method throws MaximumLimitReachedException and the list stays at nine entries with G06 = 9. The two-call approach would instead have left ten entries.

Tests should cover several cases. The constructor with codes should give the same G06 and ToString as the old two-step build. Both constructors should honour the parameter, including the one built from a RequestForOutstandingTransactions. A batch that crosses ten should leave the count unchanged. A batch holding a code that G08Validator rejects should add nothing. An empty batch should return 0, and a null argument should throw.

@@ -41,7 +41,8 @@
             string billingProviderNumber = "", 
             ResponseStatus responseStatus = ResponseStatus.NoMoreOutstandingResponsesToFollow,
             string dispositionMessage = "",
-            string prefix = "HD*"
+            string prefix = "HD*",
+            IEnumerable<int> errorCodes = null
         ) : base(quatavioProviderNumber, providerOfficeNumber, carrierIdentificationNumber, officeSequenceNumber, prefix)
         {
             // The list is empty on a new instance, so this clear and the zero count just make the
@@ -54,6 +55,13 @@
             this.ResponseStatus = responseStatus;
             this.DispositionMessage = dispositionMessage;
 
+            // Initial error codes go through the same validation and limit as AddErrors, which also
+            // brings G06 in line with the list.
+            if (errorCodes != null)
+            {
+                AddErrors(errorCodes);
+            }
+
             // Runs last so the stored length reflects every field assigned above.
             SetMessageLength();
         }
@@ -65,7 +73,8 @@
         (
             RequestForOutstandingTransactions requestForOutstandingTransactions,
             string dispositionMessage = "",
-            ResponseStatus responseStatus = ResponseStatus.NoMoreOutstandingResponsesToFollow
+            ResponseStatus responseStatus = ResponseStatus.NoMoreOutstandingResponsesToFollow,
+            IEnumerable<int> errorCodes = null
         )
         {
             // This constructor does not chain to the base fields constructor; every header value
@@ -84,6 +93,11 @@
             this.BillingProviderNumber = requestForOutstandingTransactions.BillingProviderNumber;
             this.DispositionMessage = dispositionMessage;
             this.ResponseStatus = responseStatus;
+
+            if (errorCodes != null)
+            {
+                AddErrors(errorCodes);
+            }
             
             SetMessageLength();
         }
@@ -396,6 +410,38 @@
             return fieldCodeAdded;
         }
 
+        /// <summary>
+        /// Adds several error codes at once. Every code is validated and the limit of ten is checked
+        /// before any entry is added, so a failing call leaves the existing errors unchanged.
+        /// </summary>
+        /// <returns>The number of error codes added.</returns>
+        public int AddErrors(IEnumerable<int> errorCodes)
+        {
+            if (errorCodes == null)
+            {
+                throw new ArgumentNullException(nameof(errorCodes));
+            }
+
+            List<Errors> newErrors = errorCodes
+                .Select(errorCode => new Errors()
+                {
+                    ErrorCode = ParseAndValidateN(errorCode, FieldValidators.G08Validator)
+                })
+                .ToList();
+
+            if (_Errors.Count + newErrors.Count > 10)
+            {
+                throw new MaximumLimitReachedException("Cannot add more than 10 errors");
+            }
+
+            _Errors.AddRange(newErrors);
+            this.NumberofErrorCodes = _Errors.Count;
+
+            SetMessageLength();
+
+            return newErrors.Count;
+        }
+
         public int AddError(int errorCode)
         {
             // The limit of ten follows from the G06 rule that at most ten codes follow.
